Editing a courier accepts any numbers for the share and the unsettled limit. A percentage share of 150, a negative share or a negative limit is saved, and the user is told that the edit succeeded. Those values make no sense and can only upset later settlement and assignment.

An edit with such a value should be refused: nothing is saved, the result is false, and the translated message says which value is wrong. A percentage may be anything from 0 to 100. Fixed shares keep having no upper limit, and an empty or zero limit must still switch the limit off.

Handle goes straight from the request to the unit of work and builds the courier entity. Nothing on that path looks at Share, ShareIsPercent or MaxUnsettledAmount first. After the repository call it returns Data = true with the success message, and the comment there says that no result is checked. So a mistyped amount is reported back as a successful edit, unless the entity constructor or the repository throws, and I should check that neither does.

The meaning of these fields is what makes some values wrong. Share is one decimal with two readings, chosen by ShareIsPercent. As a percentage it has a natural ceiling, because above 100 the courier would get more than the whole. As a fixed amount it has no ceiling that I can justify here. In both readings a negative share would mean that the courier pays, which is surely a typing error. For MaxUnsettledAmount the property comment gives a meaning to null and to zero, both of which turn the limit check off, but none to a negative number. What the assign handler does with a negative limit is not something I want to depend on.

I put the check in this handler, ahead of GetUnitOfWork, because this is where Share and ShareIsPercent arrive together, and the ceiling depends on both. Clamping 150 down to 100 would be shorter, but it would save a number that nobody entered and still claim success. Throwing is the other option, yet the handler already answers through BaseCommandResponse with Data and a translated Message. A refusal in that same form gives the user a sentence to act on and needs no new error handling around the call.

The rules go into a small private method, FindAmountProblem, which returns the message text of the first bad value or null when everything is usable. Handle then has a single decision to make, and the text passes through _translate.GetValue just as the success message does. Only the first problem is returned. The two share rules can never both fail, so the only pair that can occur together is a bad share and a negative limit, and in that case the user corrects the share and then learns about the limit. I accept that in exchange for a plain single message.

Take Share = 150 with ShareIsPercent = true. At present the entity is built with 150, UpdateAsync is awaited and the answer is Data = true. With the check, FindAmountProblem returns the text about a percentage above one hundred, the answer is Data = false, and the repository is never reached. The same 150 with ShareIsPercent = false passes every rule and is saved as it is today. A request with a valid share and MaxUnsettledAmount = -500 also goes through now and will be refused with the limit message.

The boundaries need care. The comparisons are strict, so 0 and exactly 100 percent both stay valid, and so does a fractional percentage such as 12.5. For the nullable limit, comparing null with less than zero is false in C#, so a missing limit passes without a separate test, and zero passes too. That keeps both documented ways of turning the limit off.

There is one consequence for existing data. If a courier was already saved with a share of 150 percent, the next edit of that courier, even one that only touches the plate number, will be refused until the share is put right. I think that is the proper moment to correct it. Two things remain to be checked elsewhere: that the client reads Data rather than assuming success, and that the three new message texts get entries wherever the translations are kept. The comments on the two properties and the summary at the top also have to mention the refusal, since that summary speaks only of returning true.

Tests should pin down the edges: percentages of 0 and 100 accepted, 100.01 and -1 refused, a fixed share of 150 accepted, and limits of null and 0 accepted with -1 refused. Each refused case should assert that Data is false and that UpdateAsync was not called, since leaving the stored courier untouched is the point. One accepted case should assert that UpdateAsync is called once and that the success message is returned.

@@ -1,7 +1,9 @@
 /*
  * Handles the command that edits a courier. It builds a Courier aggregate through the constructor
  * overload that takes the Code last and no correspondent code. It passes that aggregate to the
- * courier repository's UpdateAsync and returns true with a translated message.
+ * courier repository's UpdateAsync and returns true with a translated message. Before any of that
+ * it checks the share and the unsettled limit. When one of them cannot be right, nothing is saved
+ * and it returns false with a translated message that says which value is wrong.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -22,11 +24,12 @@
     public string? Summary { get; set; }
     /// <summary>
     /// Null or zero turns off the limit check in the assign handler, because that handler treats a
-    /// missing limit as 0.
+    /// missing limit as 0. A negative limit is refused.
     /// </summary>
     public decimal? MaxUnsettledAmount { get; set; }
     /// <summary>
-    /// How this amount is read depends on ShareIsPercent.
+    /// How this amount is read depends on ShareIsPercent. A percentage must lie between 0 and 100,
+    /// a fixed amount only has to be zero or more.
     /// </summary>
     public decimal Share { get; set; }
     public bool ShareIsPercent { get; set; }
@@ -49,6 +52,13 @@
     {
 
 
+                // A refused edit never reaches the repository, so the stored courier stays as it is.
+                var problem = FindAmountProblem(request);
+                if (problem is not null)
+                {
+                    return new BaseCommandResponse<bool>() { Data = false, Message = _translate.GetValue(problem) };
+                }
+
                 var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
                 // The correspondent is not part of this overload, so an update cannot move a
                 // courier to a different correspondent.
@@ -67,4 +77,32 @@
 
                 return new BaseCommandResponse<bool>() { Data = true, Message = _translate.GetValue("ویرایش پیک با موفقیت انجام شد") };
     }
+
+    /// <summary>
+    /// Returns the untranslated message for the first amount that cannot be right, or null when
+    /// the share and the limit are both usable.
+    /// </summary>
+    private static string? FindAmountProblem(UpdateCourierCommand request)
+    {
+        const decimal maxSharePercent = 100m;
+
+        if (request.Share < 0)
+        {
+            return "سهم پیک نباید منفی باشد";
+        }
+
+        // Only a percentage has a natural ceiling. A large fixed amount can still be meant.
+        if (request.ShareIsPercent && request.Share > maxSharePercent)
+        {
+            return "سهم درصدی پیک نباید بیشتر از صد باشد";
+        }
+
+        // Null and zero both pass, because they are how the limit check is turned off.
+        if (request.MaxUnsettledAmount < 0)
+        {
+            return "سقف مبلغ تسویه نشده پیک نباید منفی باشد";
+        }
+
+        return null;
+    }
 }
